The printer lookup states the same spooler question twice. The size probe and the real call each repeat the flags, a null server name and a bare level 4, and the struct-reading loop is crammed into one long cast expression. If someone changes the flags or the level in one call only, the buffer no longer matches what is read back. The call and the reading should each be stated once, with no change to what callers get.

GetLocalPrinters asks the spooler for printers in two steps. First it calls EnumPrinters with IntPtr.Zero and size 0 to learn the needed byte count. Then it allocates that many bytes and calls EnumPrinters again to fill the buffer. Both calls spell out EnumFlags, a null name and the literal 4. That 4 is the info level, and it has to agree with the PrinterInfo4 layout that the loop uses to walk the buffer. Nothing ties those three places together. If the level or flags changed in one call only, the size from the probe would belong to a different query than the one that fills the buffer. The loop would then read PrinterInfo4 records out of data of another shape. The loop body is also a single line that casts PtrToStructure's result and takes PrinterName in one go, which makes it hard to read.

I want one private wrapper that always passes EnumFlags, null and a named level constant, so both calls ask the identical question and only the buffer and its size differ. The level becomes a constant next to the flag constants, where the other spooler values already live. I also want the buffer walk to be its own helper that takes the buffer, the count and the list to fill. That keeps the allocation and the FreeHGlobal in finally together in GetLocalPrinters, and the pointer arithmetic in one small place.

I considered having the helper return a new list or an iterator. An iterator would be risky, because it runs lazily and could read the buffer after the finally block has freed it. Filling the caller's list keeps the reads inside the try. I also keep the extern EnumPrinters declaration exactly as it is and use the non-generic SizeOf and PtrToStructure the file already calls, so nothing depends on a newer framework.

Behaviour must not move. The first call's return value is still ignored and only needed is checked, with needed <= 0 still returning an empty list. The failing second call still throws Win32Exception with Marshal.GetLastWin32Error(). The names are still added in the order the spooler returns them. For example, if the probe reports needed = 0, both the old and the new code return an empty list without allocating. If the second call reports returned = 2 for two printers, both versions read the entries at buffer and at buffer + size, and return those two names in that order. GetAllPrinters builds on GetLocalPrinters and then appends the LAN names, so it sees the same list as before. So do the print server's callers that pick between the two methods.

A test on a machine with printers installed should confirm that GetLocalPrinters returns the same names, in the same order, as before. A test on an empty or stubbed spooler should confirm that an empty list still comes back without an exception. The AppState.IsReady field and both public method signatures stay untouched.

@@ -18,6 +18,7 @@
         private const int PRINTER_ENUM_LOCAL = 0x2;
         private const int PRINTER_ENUM_CONNECTIONS = 0x4;
         private const int EnumFlags = PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS;
+        private const int PrinterInfoLevel = 4;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PrinterInfo4
@@ -33,13 +34,34 @@
         private static extern bool EnumPrinters(Int32 flags, [MarshalAs(UnmanagedType.LPWStr)] string name, Int32 level, IntPtr printerEnum, Int32 bufferSize, out Int32 needed, out Int32 returned);
 
         /// <summary>
+        /// Asks the spooler with this program's flags and info level, so every call asks the same question.
+        /// </summary>
+        private static bool EnumPrinterInfo(IntPtr buffer, int bufferSize, out int needed, out int returned)
+        {
+            return EnumPrinters(EnumFlags, null, PrinterInfoLevel, buffer, bufferSize, out needed, out returned);
+        }
+
+        /// <summary>
+        /// Adds the names of the first count entries of a buffer filled by EnumPrinterInfo, in spooler order.
+        /// </summary>
+        private static void AddPrinterNames(IntPtr buffer, int count, List<string> printers)
+        {
+            int size = Marshal.SizeOf(typeof(PrinterInfo4));
+            for (int i = 0; i < count; i++)
+            {
+                var info = (PrinterInfo4)Marshal.PtrToStructure(buffer + i * size, typeof(PrinterInfo4));
+                printers.Add(info.PrinterName);
+            }
+        }
+
+        /// <summary>
         /// The names of the printers installed on this computer, as the spooler lists them.
         /// </summary>
         public static List<string> GetLocalPrinters()
         {
             var printers = new List<string>();
             // The first call only asks for the buffer size.
-            EnumPrinters(EnumFlags, null, 4, IntPtr.Zero, 0, out int needed, out int returned);
+            EnumPrinterInfo(IntPtr.Zero, 0, out int needed, out int returned);
             if (needed <= 0)
             {
                 return printers;
@@ -47,15 +69,11 @@
             IntPtr buffer = Marshal.AllocHGlobal(needed);
             try
             {
-                if (!EnumPrinters(EnumFlags, null, 4, buffer, needed, out needed, out returned))
+                if (!EnumPrinterInfo(buffer, needed, out needed, out returned))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                int size = Marshal.SizeOf(typeof(PrinterInfo4));
-                for (int i = 0; i < returned; i++)
-                {
-                    printers.Add(((PrinterInfo4)Marshal.PtrToStructure(buffer + i * size, typeof(PrinterInfo4))).PrinterName);
-                }
+                AddPrinterNames(buffer, returned, printers);
             }
             finally
             {
